The recycle bin does simple things in a roundabout way. Asking for a frame's queue checks for the key and then looks it up again, DequeueRecycled spells out the same empty result three times and tests a value for null only to return null anyway, and the loop that detaches hidden elements buries one removal under nested checks with a misleading variable name. Please simplify the queue lookups and these paths so each reads as what it does. This is cleanup only: results, order of removal and exceptions must stay as they are for callers.

The bin is a dictionary from frames to queues of weak references, and two places ask it for a queue. Both do so with ContainsKey followed by a read through base, so a frame that is already known is looked up twice for one answer. The getter then has a separate path with a chained assignment for a missing frame, and DequeueRecycled has its own early return for the same situation. None of this is wrong, but the question "is there a queue for this frame" is written twice, in two shapes.

DequeueRecycled also has more exits than outcomes. It returns default(T) when the frame has no entry, again when the queue is empty, and a third time when the dequeued target is not a live T. That last branch is redundant: the `as T` cast already gives null when the target was collected or is of another type, and that is exactly what default(T) is there. Testing the result for null so as to return either it or null adds five lines that decide nothing.

TryGetValue fits both lookups, because it answers the presence question and hands over the queue in one step. In the getter, the missing case becomes a block that creates and stores the queue, followed by a single return. In DequeueRecycled, the missing frame and the empty queue join in one condition, and the short-circuit matters: Count is only read when the lookup succeeded. I could have made DequeueRecycled go through the getter instead, which would be shorter still, but that would store an empty queue for every frame merely asked about, and today such a question leaves the dictionary untouched.

Taking concrete cases, a frame with no entry gives default(T) from DequeueRecycled now and afterwards, with nothing stored. A frame whose queue holds a collected reference followed by a live button gives null on the first call and the button on the second, under both versions. It would be tempting to loop past dead entries while I am in there, but that changes what the first call returns. The existing comment describes one entry per call as the behaviour, so both the behaviour and the comment stay.

The removal loop has a different kind of clutter. Its local childColl is not a child collection at all; it is the queue of weak references, while the real child collection is kvp.Key.Children a few lines further in. Inside, each reference is resolved, cast and checked before the only line that does any work. Projecting each reference to its Target and filtering with OfType<UIElement> states the same selection in the loop header, since OfType drops both nulls and objects of another type, just as the cast and null check do. This needs System.Linq, which is in the framework's standard library; the project probably references the assembly already, and that is worth confirming in the build.

I keep the filter on UIElement rather than narrowing it to T, because the present loop detaches any UIElement it finds, and a narrower filter could leave something behind. The sequence is lazy, so elements are still resolved one at a time and removed in queue order. With a queue of a live element, a collected one and another live one, the present loop removes the first and third and then clears all three entries; the new loop does the same. I also keep the foreach followed by Clear, instead of dequeuing as I go, so an exception halfway through leaves the queue as full as it does today.

Exceptions are the other thing to hold steady. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so passing null as the frame still fails in the same manner in the getter and in DequeueRecycled. No signature moves, so callers have nothing to adapt.

A test should pin down the distinctions that a later tidy-up could blur. Reading an unknown frame through the indexer stores a queue and returns the same instance on the next read, while DequeueRecycled on an unknown frame leaves Count unchanged. A dead entry ahead of a live one costs exactly one null result. After the removal loop, live elements are gone from their frame's Children, every queue is empty, and the frame keys themselves remain.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Spire.Spreadsheet.Scroll;
 using System.Windows;
 using System.Windows.Media;
@@ -23,28 +24,24 @@
         {
             get
             {
-                if (this.ContainsKey(index))
-                    return base[index];
-                Queue<WeakReference> queue = base[index] = new Queue<WeakReference>();
+                Queue<WeakReference> queue;
+                if (!this.TryGetValue(index, out queue))
+                {
+                    queue = new Queue<WeakReference>();
+                    base[index] = queue;
+                }
                 return queue;
             }
         }
 
         public T DequeueRecycled(ScrollControlChildFrame type)
         {
-            if (!this.ContainsKey(type))
-                return default(T);
-            Queue<WeakReference> queue = base[type];
-            if (queue.Count == 0)
+            Queue<WeakReference> queue;
+            if (!this.TryGetValue(type, out queue) || queue.Count == 0)
                 return default(T);
             // A single entry is taken per call: if its element was collected, null comes back and
             // any later entries wait for the next call.
-            T result = queue.Dequeue().Target as T;
-            if (result != null)
-            {
-                return result;
-            }
-            return default(T);
+            return queue.Dequeue().Target as T;
         }
 
         public void Recycle(T element)
@@ -62,17 +59,14 @@
         {
             foreach (var kvp in this)
             {
-                var childColl = kvp.Value;
-                foreach (var weakReference in childColl)
+                Queue<WeakReference> queue = kvp.Value;
+                // OfType skips the entries whose element was collected.
+                foreach (UIElement ui in queue.Select(reference => reference.Target).OfType<UIElement>())
                 {
-                    UIElement ui = weakReference.Target as UIElement;
-                    if (ui != null)
-                    {
-                        // Elements are dequeued below once removed from the frame.
-                        kvp.Key.Children.Remove(ui);
-                    }
+                    // Elements are dequeued below once removed from the frame.
+                    kvp.Key.Children.Remove(ui);
                 }
-                childColl.Clear();
+                queue.Clear();
             }
         }
     }
